Code on another thread that works with all the multiplier curves of a list has to ask for the count and then make a separate marshalled call for every index. That is slow, and the owner thread can change the list between two calls, so an index may be stale when it is used.

The remoting wrapper should let callers append several controllers, delete every curve, enable or disable every curve, read every enabled flag and fetch every curve, each as one uninterrupted operation on the owner thread. Fetched curves must be usable proxies. Existing members keep behaving as they do.

The wrapper exposes the multiplier curves strictly one index at a time. DeleteMultCurve, DisableMultCurve, IsMultEnabled and GetMultCurve each take an int i, and NumMultCurves gives the count. Each of them decides on its own whether to go through Invoke, so the unit of work that runs on the owner thread is always a single small call. Nothing here lets a caller say "all of them".

That matters most for a caller on another thread. Take a list with three curves. To fetch them, the caller reads NumMultCurves, which is one Invoke, and then calls GetMultCurve with 0, 1 and 2, which is three more. Four trips across threads give three controllers. Reading the enabled flags the same way costs another four. The cost grows with the list, although the work done on the owner thread each time is tiny.

The number of trips is the lesser problem. Between any two of them the owner thread is free to run other code, and that code may change the list. If the count comes back as 3 and the owner thread removes a curve before the last fetch, the caller still asks for index 2. The index methods do no bounds check, and the comment in DeleteMultCurve says outright that i reaches the wrapped list as given. A caller cannot close that gap from outside, because every public member is its own trip.

So the loop has to live on the owner thread side. I want members for the whole list that follow the pattern already used here: a public method that checks InvokeRequired, a private handler delegate, and a private worker that touches Impl. The difference is that the worker contains the count and the loop. When the call is marshalled, one Invoke covers all of it, and nothing else that the owner thread would run can slip in between the count and the last index. When no marshalling is needed, the worker runs directly.

I considered a general hook that runs any caller-supplied delegate on the owner thread. It would be shorter, but each caller would then write its own loop and would receive raw controllers, since the conversion through Utilities.UpCast with __Sync happens in GetMultCurve. Named members for the obvious jobs keep unwrapping and wrapping inside this class, where they already are. I also leave the existing members alone instead of building them on the new ones, because fetching one curve should not walk the list.

Fetching needs the most care. GetMultCurve takes the raw controller from whichever path ran and passes it to Utilities.UpCast together with __Sync afterwards. I keep the same split for the array: the worker returns the raw controllers, and the public method converts each one once the worker has returned. With three curves off the owner thread, the caller now gets an array of three proxies for one Invoke instead of four. An empty list gives an empty array, so a caller can loop over the result without a special case.

Deleting everything has an ordering trap. If the wrapped list closes up after each deletion, which it probably does, then going upward through 0, 1 and 2 removes the first curve, then what used to be the third, and finally asks for index 2 in a list with one entry left. Going downward through 2, 1 and 0 always names an entry that still exists, and it is equally right if the list does not close up. I put a short comment there, because the direction looks arbitrary otherwise.

Appending several controllers goes through the existing single append worker for each element, in array order. That keeps the unwrapping to Implementation in one place, and a null element is forwarded as null just as a single null is today. The array must be wrapped in a new object[] when it goes to Invoke, so that it arrives as one argument and is not spread over several. A null array simply fails when the loop starts, and I see no reason to give it a meaning. If the wrapped list throws halfway, the controllers before that point stay appended, which is also what a caller's own loop leaves behind.

For enabling and disabling I use one member with a bool, since the two loops would differ only in the call they make. The flags come back as a bool array in index order. Flags and curves are still two separate operations, so a caller that needs both to match exactly has to allow for a change between them. Each array is consistent in itself, and that is the promise I want to make.

Compatibility is simple. The code that builds this wrapper does so with new RMultCurveList and a list plus __Sync, and the constructor is not involved. The new members sit on the class and not on IMultCurveList, so code that holds the interface type has to cast to reach them. The header comment describes how a returned curve is converted, so it should also cover the array and say that these members make at most one Invoke.

A test should use a fake list and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true and three curves, each new member should cause exactly one Invoke. The delete case should record the indexes 2, 1, 0, the append case should keep array order and pass a null through, and the enable case should touch 0, 1 and 2 with the right call for each bool value. The same checks with InvokeRequired false should show no Invoke at all, and an empty list should yield empty arrays.

@@ -4,7 +4,9 @@
  * delegate for its private worker with boxed arguments or calls the worker directly. Controller
  * and interval proxies are unwrapped to their Implementation before forwarding. The curve returned
  * by GetMultCurve is passed through Utilities.UpCast together with __Sync before it reaches the
- * caller.
+ * caller, and so is each curve returned by GetMultCurves. The members that act on several curves
+ * make at most one Invoke, so their workers count and walk the list without leaving the owner
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,17 @@
             // forwarded as null.
             Impl.AppendMultCurve((cont != null) ? ((IControl)cont.Implementation) : null);
         }
+        public void AppendMultCurves(IControl[] conts)
+        {
+            // The array travels as a single argument, so all appends share one Invoke.
+            if (InvokeRequired) { Invoke(new AppendMultCurvesHandler(AppendMultCurves_ImplMultCurveList), new object[] { conts }); return; }
+            AppendMultCurves_ImplMultCurveList(conts);
+        }
+        delegate void AppendMultCurvesHandler(IControl[] conts);
+        private void AppendMultCurves_ImplMultCurveList(IControl[] conts)
+        {
+            foreach (IControl cont in conts) AppendMultCurve_ImplMultCurveList(cont);
+        }
         public void DeleteMultCurve(int i)
         {
             // Neither this call nor the enable and disable calls check bounds here; i reaches the
@@ -53,6 +66,18 @@
         private void DeleteMultCurve_ImplMultCurveList(int i)
         {
             Impl.DeleteMultCurve(i);
+        }
+        public void DeleteAllMultCurves()
+        {
+            if (InvokeRequired) { Invoke(new DeleteAllMultCurvesHandler(DeleteAllMultCurves_ImplMultCurveList)); return; }
+            DeleteAllMultCurves_ImplMultCurveList();
+        }
+        delegate void DeleteAllMultCurvesHandler();
+        private void DeleteAllMultCurves_ImplMultCurveList()
+        {
+            // Walks from the last curve to the first, so that a deletion cannot shift an index that
+            // is still to be visited.
+            for (int i = Impl.NumMultCurves - 1; i >= 0; i--) Impl.DeleteMultCurve(i);
         }
         public void DisableMultCurve(int i)
         {
@@ -74,6 +99,21 @@
         {
             Impl.EnableMultCurve(i);
         }
+        public void SetAllMultEnabled(bool enabled)
+        {
+            if (InvokeRequired) { Invoke(new SetAllMultEnabledHandler(SetAllMultEnabled_ImplMultCurveList), new object[] { enabled }); return; }
+            SetAllMultEnabled_ImplMultCurveList(enabled);
+        }
+        delegate void SetAllMultEnabledHandler(bool enabled);
+        private void SetAllMultEnabled_ImplMultCurveList(bool enabled)
+        {
+            int count = Impl.NumMultCurves;
+            for (int i = 0; i < count; i++)
+            {
+                if (enabled) Impl.EnableMultCurve(i);
+                else Impl.DisableMultCurve(i);
+            }
+        }
         public bool IsMultEnabled(int i)
         {
             // When marshalled, the flag is read on the owner thread and unboxed from Invoke's
@@ -86,6 +126,19 @@
         {
             return Impl.IsMultEnabled(i);
         }
+        public bool[] GetMultEnabledFlags()
+        {
+            // The flags are in index order and all come from the same visit to the owner thread.
+            if (InvokeRequired) return (bool[])Invoke(new GetMultEnabledFlagsHandler(GetMultEnabledFlags_ImplMultCurveList));
+            return GetMultEnabledFlags_ImplMultCurveList();
+        }
+        delegate bool[] GetMultEnabledFlagsHandler();
+        private bool[] GetMultEnabledFlags_ImplMultCurveList()
+        {
+            bool[] flags = new bool[Impl.NumMultCurves];
+            for (int i = 0; i < flags.Length; i++) flags[i] = Impl.IsMultEnabled(i);
+            return flags;
+        }
         public IControl GetMultCurve(int i)
         {
             // The raw controller from whichever path ran is passed to Utilities.UpCast along with
@@ -96,6 +149,22 @@
         private IControl GetMultCurve_ImplMultCurveList(int i)
         {
             return Impl.GetMultCurve(i);
+        }
+        public IControl[] GetMultCurves()
+        {
+            // The worker collects the raw controllers in one visit; each is then passed to
+            // Utilities.UpCast along with __Sync, as GetMultCurve does for a single one.
+            IControl[] raw = (InvokeRequired) ? (IControl[])Invoke(new GetMultCurvesHandler(GetMultCurves_ImplMultCurveList)) : GetMultCurves_ImplMultCurveList();
+            IControl[] curves = new IControl[raw.Length];
+            for (int i = 0; i < raw.Length; i++) curves[i] = (IControl)Utilities.UpCast(raw[i], __Sync);
+            return curves;
+        }
+        delegate IControl[] GetMultCurvesHandler();
+        private IControl[] GetMultCurves_ImplMultCurveList()
+        {
+            IControl[] raw = new IControl[Impl.NumMultCurves];
+            for (int i = 0; i < raw.Length; i++) raw[i] = Impl.GetMultCurve(i);
+            return raw;
         }
         /// <summary>
         /// When marshalled, the count is read on the owner thread and unboxed from the object that
